When the pattern selection dialog opens with no patterns to offer, the user sees a blank list and an OK button that cannot succeed. Pressing Enter or OK only repeats the request to select a pattern, although there is none.

An empty dialog should say plainly that there is nothing to choose, and OK should not be available. Enter should do something useful instead: ask for a new pattern where that is offered, otherwise cancel. The dialog should behave as it does today whenever there is at least one pattern.

The constructor hands the patterns to the list control and then sets whether the New button shows, and it does nothing else with the number of patterns it receives. An empty list is therefore treated exactly like a full one. The form makes buttonOK its AcceptButton, and the comment on the OK handler says the dialog stays open with a message until a pattern is selected. With nothing in the list that condition can never be met, so the default action of the form is a dead end.

The variant with allownew set to false is the worse one. New is hidden there, and the constructor's own comment says that this removes the only way to end with Retry. Cancel is then the only useful exit, but the user has to work that out from a blank list and a message that asks for something impossible. I know that PatternRefiner opens the dialog both ways, once with candidate patterns and once with refined patterns and false. Whether either list can arrive empty still has to be checked there, but the dialog accepts such a list, so it should cope with it.

Take an empty list with allownew true. Today Enter activates OK, nothing is selected, the message appears and the dialog is still open afterwards; a second Enter ends in the same place. With the new lines the form shows a sentence saying there is nothing to select and suggesting a new pattern or cancelling, OK is disabled, and Enter triggers New, which ends the dialog with Retry. With an empty list and allownew false, the sentence only suggests cancelling and Enter triggers Cancel.

For a list holding one pattern, the count is 1, the new condition is false and ShowNoPatterns is not called. The label is created with Visible set to false, the list stays in place, and AcceptButton remains buttonOK as InitializeComponent sets it. A user who presses Enter without selecting still gets the existing request to select something, which is right, because in that case the request can be fulfilled. I do not preselect the only row either, since that would let a stray Enter pick a pattern.

I considered leaving the buttons alone and merely changing the wording in the OK handler when the list is empty. That would be more honest, but it still makes the user press a button to learn that it is useless, and Enter would still lead nowhere. Refusing to open the dialog, or throwing from the constructor, is no better: a caller that passes an empty list today gets a working form, and the user may want to ask for a new pattern from it. Explaining the state inside the dialog keeps both ways out.

The decision on which button takes Enter has to rest on the allownew argument rather than on buttonNew.Visible. In Windows Forms the Visible getter also reflects the parents, so inside the constructor, before the form is shown, it reads false even for a button that has just been set visible. Testing it would send every empty dialog to Cancel. Passing the argument into ShowNoPatterns avoids that trap.

The emptiness test also treats a null list as empty. The assignment to Patterns still comes first and is untouched, so whatever the control does with null happens as before. If it accepts null, the following Count must not be the thing that fails, and a dialog without a list has just as little to choose from. I base the test on the argument instead of on the control's rows, because the argument is what the caller means by the patterns on offer.

For the message I use a label in the list's place instead of a fake row. A row could be selected, and selection is what the rest of the dialog interprets as a choice, so a placeholder there would need its own exception. The label fills the upper 640 by 280 area of the 640 by 320 client area and is anchored on all four sides, so it follows a resize. Hiding the list also takes it out of the focus order. As OK is disabled, initial focus should fall on New, or on Cancel when New is hidden, which agrees with the button chosen for Enter.

What a caller can notice is limited to the empty case: Enter now closes the dialog, with Retry or Cancel, where it used to leave it open. Both are results the dialog could already give through its buttons, so a caller that handles them needs nothing new. The constructor signatures are the same, and no OK can come back without a pattern. The class summary should state this, and the comment on the OK handler needs a sentence saying that it is not reached in this state.

A test should build the dialog with an empty list for both values of allownew and check that OK is disabled and that AcceptButton is New in one case and Cancel in the other. It should also build one with a single pattern and check that OK is enabled and still the AcceptButton, so that the special state cannot leak into the normal one. The look of the label, especially when the form is resized, is better checked by eye.

@@ -12,10 +12,13 @@
 	/// <summary>
 	/// Lists patterns to choose one: OK gives the selected pattern (SelectedPattern), Retry asks for
 	/// a new pattern instead (offered unless allownew is false), Cancel chooses none.
+	/// Without any patterns a message takes the place of the list and OK is disabled, so the dialog
+	/// can then only end with Retry or Cancel.
 	/// </summary>
 	public class SemanticPatternListDialog : Form
 	{
 		private SemanticPatternListControl semanticPatternListControl1;
+		private Label labelNoPatterns;
 		private Button buttonOK;
 		private Button buttonNew;
 		private Button buttonCancel;
@@ -30,6 +33,29 @@
 			semanticPatternListControl1.Patterns = patterns;
 			// Hiding this button removes the only way to end the dialog with Retry.
 			buttonNew.Visible = allownew;
+			if (patterns == null || patterns.Count == 0) ShowNoPatterns(allownew);
+		}
+
+		/// <summary>
+		/// Puts a message in the place of the list when there is nothing to choose. OK could never
+		/// succeed then, so it is disabled and Enter goes to a button that ends the dialog.
+		/// </summary>
+		private void ShowNoPatterns(bool allownew)
+		{
+			semanticPatternListControl1.Visible = false;
+			labelNoPatterns.Visible = true;
+			buttonOK.Enabled = false;
+			// buttonNew.Visible reads false until the form is shown, so allownew decides here.
+			if (allownew)
+			{
+				labelNoPatterns.Text = "没有可选择的语义模式，请新建或取消";
+				AcceptButton = buttonNew;
+			}
+			else
+			{
+				labelNoPatterns.Text = "没有可选择的语义模式，请取消";
+				AcceptButton = buttonCancel;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +74,8 @@
 
 		/// <summary>
 		/// OK has no DialogResult of its own, so this check also runs on Enter (AcceptButton). The
-		/// dialog stays open with a message until a pattern is selected.
+		/// dialog stays open with a message until a pattern is selected. Without any patterns OK is
+		/// disabled and Enter belongs to another button, so this is not reached.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -63,6 +90,7 @@
 		private void InitializeComponent()
 		{
 			semanticPatternListControl1 = new SemanticPatternListControl();
+			labelNoPatterns = new Label();
 			buttonOK = new Button();
 			buttonNew = new Button();
 			buttonCancel = new Button();
@@ -72,6 +100,16 @@
 			semanticPatternListControl1.MultiSelect = false;
 			semanticPatternListControl1.HideSelection = false;
 			semanticPatternListControl1.Name = "semanticPatternListControl1";
+			// Takes the place of the list, and is shown only when there are no patterns.
+			labelNoPatterns.Location = new Point(0, 0);
+			labelNoPatterns.Size = new Size(640, 280);
+			labelNoPatterns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelNoPatterns.TextAlign = ContentAlignment.MiddleCenter;
+			labelNoPatterns.BorderStyle = BorderStyle.Fixed3D;
+			labelNoPatterns.BackColor = SystemColors.Window;
+			labelNoPatterns.ForeColor = SystemColors.GrayText;
+			labelNoPatterns.Visible = false;
+			labelNoPatterns.Name = "labelNoPatterns";
 			buttonOK.Text = "选择";
 			buttonOK.Location = new Point(388, 290);
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -87,7 +125,7 @@
 			buttonCancel.Location = new Point(556, 290);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ClientSize = new Size(640, 320);
-			Controls.AddRange(new Control[] { semanticPatternListControl1, buttonOK, buttonNew, buttonCancel });
+			Controls.AddRange(new Control[] { semanticPatternListControl1, labelNoPatterns, buttonOK, buttonNew, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			Name = "SemanticPatternListDialog";
